Parsing the same audio file twice always reads it from disk twice, although the parser is meant to remember the bytes it has already read. The remembered bytes are shared, yet every new parser discards them without taking the lock, so two parsers created at the same time can disturb each other and one may wrongly come back as null. Bytes already read should be reused safely for as long as the file on disk is unchanged. A file whose size or last write time has changed must still give its new pages, and a deleted file must still give null.

The shared dictionary is there so that a file's bytes are read once and found again by path. The constructor defeats that: it assigns a new empty dictionary to the static field each time a parser is built. Factory always builds a parser before it parses, so the lookup that follows nearly always starts from an empty table. The ContainsKey branch can only succeed when another thread has stored the same path in the short gap between this parser's construction and its lookup.

That same gap makes this more than a wasted read. The lookup runs under ParsingLock, but the constructor replaces the field without it. Suppose parsers A and B are both constructed for one path and A stores the bytes. B enters the lock and ContainsKey returns true. If a third constructor now swaps the dictionary, B's indexer runs against an empty one and throws KeyNotFoundException. Factory reports a failed read as null, so a perfectly good file looks unreadable. The device update code goes on to call GetPageCount on what Factory returns, so a false null probably hurts there.

The first half of the cure is that the dictionary is created once, with the type, and never reassigned. Making the field readonly lets the compiler enforce that. The constructor then only records the page size, and all access to the table happens under the lock. I name the field ParsedFiles, in line with the static readonly ParsingLock beside it.

Stopping there would trade one bug for a worse one. The constant resetting has a useful side effect today: a file replaced on disk between two sequential calls is picked up, because nothing is remembered. With a lasting table keyed by path alone, the first version of an update file would be served until the process ends. So each stored entry also has to carry the file's length and last write time, and it is reused only when both still match.

I consider dropping the dictionary altogether, which would also end the race. But the lookup, the lock and the comment about storing bytes for later lookups all show that reuse is intended, and removing them gives that up. Moving the reset inside the lock is no better: B would no longer be interrupted halfway, but the table would still be emptied for every parser. Hashing the contents would be the strictest check, yet it needs the full read that the table exists to avoid.

Take a 512-byte file and a page size of 256, with Factory called twice in sequence. Under the present lines the first call reads 512 bytes and stores them, the second constructor throws the table away, and the second call reads the same 512 bytes again. Both give 2 pages. With the lasting table the second call finds an entry with length 512 and the same write time, takes its bytes, and still gives 2 pages without opening the file.

Now let the file grow to 768 bytes between the calls. Today the second call gives 3 pages, and it must go on doing so. The stored length of 512 no longer equals 768, so the file is read again and the entry is overwritten, giving 3 pages. A change of equal size matters too. With a page size of 2, the bytes FF FF FF 01 give two pages, one of them not blank; rewritten as FF FF FF FF, they give two pages and none that is not blank. Length alone would miss that, which is why the write time is compared as well.

The order of steps matters. I take the length and write time before opening the file. If a writer gets in between, the entry holds newer bytes under an older stamp, so the next call sees a mismatch and reads again. Taking the stamp afterwards could pair old bytes with a new stamp and hide the change for good. Reading FileInfo.Length first also throws FileNotFoundException for a missing file, so a deleted file still fails even while its bytes are in the table.

The key becomes the full path rather than the string passed in. Once entries outlive a single parser, a relative path could refer to another file after the working directory changes, and the full path removes that ambiguity. Storing through the indexer instead of Add is also needed, because a changed file already has an entry under its key and Add would throw.

Some consequences are worth accepting openly. Entries now stay for the life of the process, one per distinct path, so memory grows with the number of different files parsed; that number is probably small, but it still has to be checked. A rewrite that keeps both the size and the write time goes unnoticed. And a file that another process holds exclusively can now be served from stored bytes, where today the attempt to open it fails.

That last point gives a neat test: parse a file, hold it open with FileShare.None, parse it again, and expect a parser with the same page count. Further tests should rewrite the file with a different size, rewrite it at equal size with a different write time, and delete it and expect null. A loop of parallel Factory calls on one valid path should never yield null, though such a test can only make the race likely, not certain.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary file whole, splits its bytes into fixed-size pages, and counts both all pages and
- * the pages holding any byte other than 0xFF. Raw bytes are looked up by file path in a static
- * dictionary under a static lock, and the constructor assigns a new empty dictionary to that
- * field. Factory returns null when reading fails or the file yields no pages.
+ * the pages holding any byte other than 0xFF. Raw bytes are kept by full file path in a static
+ * dictionary that is created once and used only under a static lock. They are reused while the
+ * file's length and last write time stay the same, and read again otherwise. Factory returns
+ * null when reading fails or the file yields no pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class HeroBlastAudioFileParser
     {
-        private static Dictionary<string, List<byte>> _parsedFiles;
+        private static readonly Dictionary<string, ParsedFile> ParsedFiles = new Dictionary<string, ParsedFile>();
 
         private readonly int _pageSize;
 
@@ -29,9 +30,11 @@
         private HeroBlastAudioFileParser(int pageSize)
         {
             _pageSize = pageSize;
-            _parsedFiles = new Dictionary<string, List<byte>>();
         }
 
+        /// <summary>
+        /// A file that has changed on disk since an earlier call is read again.
+        /// </summary>
         public static HeroBlastAudioFileParser Factory(string filePath, int pageSize)
         {
             var parser = new HeroBlastAudioFileParser(pageSize);
@@ -60,20 +63,7 @@
             // instance's own fields, so it needs no lock.
             lock (ParsingLock)
             {
-                if (_parsedFiles.ContainsKey(filePath))
-                {
-                    _allFileBytes = _parsedFiles[filePath];
-                }
-                else
-                {
-                    using (var reader = new BinaryReader(new FileStream(filePath, FileMode.Open)))
-                    {
-                        // The file is read in one call, and the resulting byte list is stored
-                        // under the path for later lookups.
-                        _allFileBytes = reader.ReadBytes((int) reader.BaseStream.Length).ToList();
-                        _parsedFiles.Add(filePath, _allFileBytes);
-                    }
-                }
+                _allFileBytes = GetFileBytes(new FileInfo(filePath));
             }
 
             _pages = _allFileBytes.Chunk(_pageSize).ToList();
@@ -82,6 +72,34 @@
             // A page counts as blank only if every byte is 0xFF. Example: pages [FF FF] and [FF
             // 01] give a page count of 2 and a non-blank count of 1.
             _pagesCountExcludingBlanks = _pages.Count(page => page.Any(pageByte => pageByte != 0xFF));
+        }
+
+        /// <summary>
+        /// Returns the stored bytes if the file is unchanged, otherwise reads and stores them.
+        /// Must be called with ParsingLock held.
+        /// </summary>
+        private static List<byte> GetFileBytes(FileInfo fileInfo)
+        {
+            // Both values are taken before the read, so a write in between only causes another
+            // read next time. Length throws if the file is missing, even if its bytes are stored.
+            var length = fileInfo.Length;
+            var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+            ParsedFile parsedFile;
+            if (ParsedFiles.TryGetValue(fileInfo.FullName, out parsedFile) &&
+                parsedFile.IsCurrent(length, lastWriteTimeUtc))
+            {
+                return parsedFile.Bytes;
+            }
+
+            using (var reader = new BinaryReader(new FileStream(fileInfo.FullName, FileMode.Open)))
+            {
+                // The file is read in one call, and the resulting byte list replaces any
+                // outdated one stored under the same path.
+                var bytes = reader.ReadBytes((int) reader.BaseStream.Length).ToList();
+                ParsedFiles[fileInfo.FullName] = new ParsedFile(bytes, length, lastWriteTimeUtc);
+                return bytes;
+            }
         }
 
         public IEnumerable<byte> GetPage(int pageIndex)
@@ -98,5 +116,25 @@
         {
             return _pagesCountExcludingBlanks;
         }
+
+        private class ParsedFile
+        {
+            public readonly List<byte> Bytes;
+
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public ParsedFile(List<byte> bytes, long length, DateTime lastWriteTimeUtc)
+            {
+                Bytes = bytes;
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public bool IsCurrent(long length, DateTime lastWriteTimeUtc)
+            {
+                return _length == length && _lastWriteTimeUtc == lastWriteTimeUtc;
+            }
+        }
     }
 }
